A recording whose frame numbers skip, or which holds zero-byte frame files, loads and looks exactly like a whole one. Today the scan drops empty files silently and packs the remaining frames together. Nothing tells the user that part of the time-lapse is absent, so they can export a video with jumps in it and never know why.

The recording should report where its sequence has holes, how many frame numbers are absent, and how many empty frame files were skipped. The library summary should mention missing frames when there are any. A frame that a live recorder is still writing must not be reported as damage.

Reload enumerates "f*.jpg", keeps the names that match FrameRx, and applies one condition, `m.Success && fi.Length > 0`, to decide whether a file becomes a frame. A zero-byte file that matches the pattern is treated the same as a file that does not match at all: it is dropped without a trace. After sorting, Frames and FrameNumbers hold only the surviving entries. The doc comment on Frames says "gaps allowed; missing just means no frame", so the class openly permits holes in the numbering, yet nothing about a hole is ever exposed. Summary gives a frame count, a size and a date, and none of those reveals a gap.

This matters because the player and the exporter walk Frames by index. A run of absent numbers therefore plays as a sudden jump. A crashed write that left empty files looks the same. The user only notices once the video has been rendered. Because the scan already visits every file and sorts the numbers, this class is the natural place to record what it finds, rather than making every consumer recompute it from FrameNumbers.

The first change is to stop discarding the information. The loop will parse the number once for every file that matches the pattern. A non-empty file still goes into `frames` exactly as it does today. An empty file goes into a separate `empties` list. The check `if (!app && frames.Count == 0) return false;` still looks only at `frames`, so a folder that holds nothing but empty files and has no recorder metadata is still not a recording, as the header promises.

Gaps are computed from the sorted numbers. A small static helper walks adjacent pairs and records an inclusive (First, Last) run whenever two neighbours differ by more than one. With numbers [1, 2, 5, 9] it gives (3, 4) and (6, 8), which is five absent numbers in two runs. Neighbours that are equal give no run, which can happen on a case-sensitive filesystem where "f0000042.jpg" and "F0000042.JPG" coexist. MissingCount is the sum of the run lengths. Seven digits cap a number at 9,999,999, so the sum fits an int.

I expose the runs as a Gaps list so a timeline can draw markers. I also add a MissingBefore(index) helper: it returns how many numbers are absent between frame index-1 and frame index, and 0 for index 0 or for an index out of range. A scrubber can then ask about the frame it is showing without searching Gaps. IndexOfNumber needs no change, because a trim point that falls inside a gap already snaps to the neighbouring frame through preferAfter.

Empty files need one refinement. A recorder that is still running probably creates the next frame file before it has finished writing the bytes. A rescan of a live recording could then see a zero-byte file at the end of the sequence on every pass. Counting that as damage would be a false alarm. So while `live` is true, only empties numbered at or below the last usable frame are counted. Once the recording stops, every empty file counts. With no usable frames at all and a live recording, the threshold is int.MinValue and nothing is counted.

A number whose file is empty is also absent from Frames. That means an empty file inside the span is counted in MissingCount as well as in EmptyCount. I think that is the honest reading: the frame is missing, and the empty file explains why. An empty file before the first or after the last usable frame lies outside every gap, so it shows up only in EmptyCount.

For binding I add MissingCount, EmptyCount and a GapText string, all routed through Set so they raise PropertyChanged only on a real change. This follows the header's promise and the existing pattern for DocName and Summary. I considered making GapText computed on the fly from the counts, the way LiveText is derived from IsLive. That misses one case: two missing numbers moving from one run into two runs changes the text without changing either count, so no notification would fire. Storing GapText in a field and assigning it in Reload avoids that. Gaps itself stays a plain auto-property, like Frames, since neither list raises notifications today.

GapText reads like "2 missing in 1 gap · 1 empty". It uses the same " · " separator as Summary and is an empty string when the sequence is whole, so a bound label disappears. Summary itself gains a trailing " · N missing" only when MissingCount is above zero. Clean recordings keep exactly today's text, and a damaged one is flagged in the library list without any XAML change. Empty files outside the span do not affect Summary; they appear only in GapText.

Here is a worked example. A stopped recording holds f0000001, f0000002 and f0000005 with content, plus a zero-byte f0000004. Today Reload yields three frames, and Summary is "3 frames · … · date" with no hint of trouble. With the new code FrameNumbers is still [1, 2, 5], Gaps is [(3, 4)], MissingCount is 2, EmptyCount is 1, GapText is "2 missing in 1 gap · 1 empty", Summary ends with " · 2 missing", and MissingBefore(2) returns 2. If the same folder is live and also holds an empty f0000006, that file is above the last usable number 5 and is ignored. The empty f0000004 still counts.

The assignment order in Reload is kept: everything is computed into locals first and assigned only after the scan succeeds, as the existing comment says. FrameNumbers now receives the array that was also used to find the gaps, instead of running a second Select, so the two cannot disagree. The Summary example comment gains a note about the appended suffix. The Frames doc comment now points to Gaps instead of saying only that missing means no frame, and the file header describes the new reporting.

Callers keep what they get today. Frames, FrameNumbers, IndexOfNumber, Bytes and the export settings methods behave as before, and MainWindow's trim logic that indexes FrameNumbers is untouched. The one visible difference is the Summary suffix, and it appears only for recordings with gaps. The library merge that keys on FolderPath is unaffected.

Tests should pin down several things: the [1, 2, 5, 9] case giving two runs and five missing; a single gap of one number, to check that "1 gap" is singular; an empty file inside the span counted both as missing and as empty; an empty trailing file ignored while recording.json says recording is true and counted once it says false; and a gapless folder whose Summary is unchanged and whose GapText is "". MissingBefore(0) and MissingBefore(Frames.Count) should both return 0.

@@ -3,6 +3,8 @@
  * images, sorted by number. A folder counts as a recording if its metadata names the recorder app
  * or it holds at least one non-empty frame. Reload can be called repeatedly to refresh the same
  * instance, and bound properties raise PropertyChanged only when their values change.
+ * Runs of absent frame numbers and skipped empty frame files are reported as gaps, so a damaged
+ * or interrupted recording can be spotted before it is exported.
  * Per-recording export settings are kept beside the frames in studio.json.
  */
 using System.ComponentModel;
@@ -26,11 +28,19 @@
     private string _docName = "";
     private bool _isLive;
     private string _summary = "";
-
-    /// <summary>Absolute frame paths in sequence order (gaps allowed; missing just means no frame).</summary>
+    private int _missingCount;
+    private int _emptyCount;
+    private string _gapText = "";
+
+    /// <summary>Absolute frame paths in sequence order (gaps allowed; see <see cref="Gaps"/>).</summary>
     public IReadOnlyList<string> Frames { get; private set; } = Array.Empty<string>();
     /// <summary>Frame numbers matching <see cref="Frames"/>, for mapping trim points.</summary>
     public IReadOnlyList<int> FrameNumbers { get; private set; } = Array.Empty<int>();
+    /// <summary>
+    /// Runs of frame numbers with no usable frame between the first and last frame, as inclusive
+    /// (First, Last) pairs in order. Numbers whose file is empty fall inside these runs too.
+    /// </summary>
+    public IReadOnlyList<(int First, int Last)> Gaps { get; private set; } = Array.Empty<(int First, int Last)>();
 
     public string FolderPath { get; }
     public string FolderName => Path.GetFileName(FolderPath);
@@ -41,6 +51,15 @@
     public DateTime Updated { get; private set; }
     public string Summary { get => _summary; private set => Set(ref _summary, value); }
     public long Bytes { get; private set; }
+    /// <summary>How many frame numbers between the first and last frame have no usable frame.</summary>
+    public int MissingCount { get => _missingCount; private set => Set(ref _missingCount, value); }
+    /// <summary>
+    /// Zero-byte frame files that were skipped. While the recording is live, empty files numbered
+    /// after the last usable frame are probably still being written and are not counted.
+    /// </summary>
+    public int EmptyCount { get => _emptyCount; private set => Set(ref _emptyCount, value); }
+    /// <summary>Reads like "3 missing in 2 gaps · 1 empty", or "" when the sequence is whole.</summary>
+    public string GapText { get => _gapText; private set => Set(ref _gapText, value); }
 
     private Recording(string folder) { FolderPath = folder; }
 
@@ -89,11 +108,16 @@
         }
 
         var frames = new List<(int num, string path, long size)>();
+        var empties = new List<int>();
         foreach (var fi in new DirectoryInfo(FolderPath).EnumerateFiles("f*.jpg"))
         {
             var m = FrameRx.Match(fi.Name);
-            // Empty files are skipped. Seven digits always fit an int.
-            if (m.Success && fi.Length > 0) frames.Add((int.Parse(m.Groups[1].Value), fi.FullName, fi.Length));
+            if (!m.Success) continue;
+            // Seven digits always fit an int. Empty files are skipped as frames but remembered so
+            // they can be reported.
+            int num = int.Parse(m.Groups[1].Value);
+            if (fi.Length > 0) frames.Add((num, fi.FullName, fi.Length));
+            else empties.Add(num);
         }
 
         if (!app && frames.Count == 0) return false;
@@ -101,12 +125,24 @@
         frames.Sort((a, b) => a.num.CompareTo(b.num));
         // Properties are assigned only after the whole scan succeeds. Set raises a change only for
         // values that differ.
+        // A live recorder may still be writing its newest file, so an empty file past the last
+        // usable frame is not counted until the recording stops.
+        int lastNum = frames.Count > 0 ? frames[^1].num : int.MinValue;
+        int empty = live ? empties.Count(n => n <= lastNum) : empties.Count;
+        var nums = frames.Select(f => f.num).ToArray();
+        var gaps = FindGaps(nums);
+        int missing = gaps.Sum(g => g.Last - g.First + 1);
         DocName = doc; IsLive = live; Created = created; Updated = updated;
         Frames = frames.Select(f => f.path).ToArray();
-        FrameNumbers = frames.Select(f => f.num).ToArray();
+        FrameNumbers = nums;
+        Gaps = gaps;
         Bytes = frames.Sum(f => f.size);
-        // Reads like "1200 frames · 350.0 MB · 3 Mar 2024".
-        Summary = $"{Frames.Count} frames · {FormatBytes(Bytes)} · {Created:d MMM yyyy}";
+        MissingCount = missing; EmptyCount = empty;
+        GapText = DescribeGaps(missing, gaps.Length, empty);
+        // Reads like "1200 frames · 350.0 MB · 3 Mar 2024", with " · 3 missing" appended when the
+        // sequence has gaps.
+        Summary = $"{Frames.Count} frames · {FormatBytes(Bytes)} · {Created:d MMM yyyy}"
+            + (missing > 0 ? $" · {missing} missing" : "");
         return true;
     }
 
@@ -128,6 +164,17 @@
             if (nums[mid] < number) lo = mid + 1; else hi = mid - 1;
         }
         return preferAfter ? Math.Min(lo, nums.Count - 1) : Math.Max(lo - 1, 0);
+    }
+
+    /// <summary>
+    /// How many frame numbers are absent just before the frame at <paramref name="index"/>. With
+    /// numbers [1, 2, 5], index 2 gives 2. Index 0 and out-of-range indexes give 0.
+    /// </summary>
+    public int MissingBefore(int index)
+    {
+        var nums = FrameNumbers;
+        if (index <= 0 || index >= nums.Count) return 0;
+        return Math.Max(nums[index] - nums[index - 1] - 1, 0);
     }
 
     public ExportSettings LoadExportSettings()
@@ -164,6 +211,26 @@
 
     private static DateTime FromMs(long ms) => DateTimeOffset.FromUnixTimeMilliseconds(ms).LocalDateTime;
 
+    /// <summary>
+    /// Runs of absent numbers between sorted neighbours. With numbers [1, 2, 5, 9], gives (3, 4)
+    /// and (6, 8): 5 numbers missing in 2 gaps. Equal neighbours give no run.
+    /// </summary>
+    private static (int First, int Last)[] FindGaps(IReadOnlyList<int> nums)
+    {
+        var gaps = new List<(int First, int Last)>();
+        for (int i = 1; i < nums.Count; i++)
+            if (nums[i] - nums[i - 1] > 1) gaps.Add((nums[i - 1] + 1, nums[i] - 1));
+        return gaps.ToArray();
+    }
+
+    private static string DescribeGaps(int missing, int gapCount, int empty)
+    {
+        var parts = new List<string>();
+        if (missing > 0) parts.Add($"{missing} missing in {gapCount} {(gapCount == 1 ? "gap" : "gaps")}");
+        if (empty > 0) parts.Add($"{empty} empty");
+        return string.Join(" · ", parts);
+    }
+
     public static string FormatBytes(long b)
     {
         // Binary units with 1 MiB and 1 GiB thresholds: 524288 gives "512 KB", and 1572864 gives
